Requests go out without generation settings of their own. The token limit, temperature, top-p and stop sequence are never filled in, so every action leaves them to the service defaults. The trouble shows most in completions. A completion at the caret can run long, drift, and write out the code that already follows the caret. Each kind of request should carry settings that suit it: short, focused completions, steadier edits and freer chats. A completion with text after the caret should also end where that text begins, instead of duplicating it.

The constructor resolves the action, platform, model, text and prompt pieces. It then splits into three branches: chat messages for Chat, instruction texts for Edit and CustomPrompt, and a prompt prefix for everything else. The properties MaxTokens, Temperature, TopP and StopSequence are declared, but the constructor never assigns them, so they are always null. The Gemini service reads them. The Gemini service sets MaxOutputTokens, Temperature and TopP straight from them and builds its StopSequences from StopSequence. The OpenAI path probably does the same. Every request therefore runs on whatever the provider picks by default, whatever the action.

This matters because the actions want quite different output. A completion at the caret should be short and near-deterministic. An edit has to return the whole edited text, so it needs more room but should not wander. A chat answer can be long and benefits from some variety. With everything null, a completion may keep going well past the point where it should stop. It often rewrites the lines that already stand after the caret, since nothing tells the model to stop there.

I will keep the values as private constants next to the properties: a token limit, a temperature and a shared top-p, tuned per group. The constructor already branches on exactly these groups, so each branch sets its own three values. I considered reading the values from RequestOptions. That type probably has no such members today, and inventing them would mean changing options that callers and possibly saved settings rely on. Defaults that belong to the request's own resolution fit this class, which already picks defaults for action, platform and model. The properties keep their getter-only shape and nullable types, so every caller compiles as before.

Chat gets 2048 tokens and a temperature of 0.7. Edit and CustomPrompt get 2048 tokens and 0.2. The completion branch, which covers Insert, Complete, EditorCustomPrompt, Code and an unset action, gets 512 tokens and 0.2. Top-p stays at 1 everywhere, so temperature alone controls the spread. I leave StopSequence null for edits on purpose. An edit answer repeats the whole text, including whatever follows the caret, so a stop taken from the trailing text would cut it short.

For completions, the stop sequence comes from TrailingText. A small static helper takes the first non-blank lines after the caret, trimmed, skipping duplicates, and stops at two entries. That stays within the small stop-sequence limits the providers enforce. Trimming matters because the model's indentation may differ from the file's. A stop sequence matches as a substring, so the trimmed line still fires when the model starts to repeat it.

The main edge case is short lines. A trailing line of "}" or "{" would stop the completion at the first brace the model writes, which is almost always too early. The helper therefore skips lines shorter than six characters. Whitespace-only or null trailing text gives a null StopSequence, just as today, and so does trailing text made only of short lines. That keeps any null check on the consumer side working, and the Gemini path probably guards the ToList call with one. The helper splits on '\n' only. Carriage returns are removed by Trim, so CRLF text behaves the same.

Take an Insert whose trailing text is "    }\n\n    public void Save(string path)\n    {". Today it yields MaxTokens, Temperature, TopP and StopSequence all null. Under the new code it yields 512, 0.2, 1 and a single stop, "public void Save(string path)". The "}" and "{" lines are too short and the blank line is skipped. A Chat request with any prompt goes from all nulls to 2048, 0.7 and 1, with StopSequence still null. Its ChatMessages and LeadingChatMessages stay as they are.

Apart from the helper and the constants, the file header comment needs updating. It says each group belongs to certain actions and the others stay null. That remains true for messages and instructions, but the generation settings are now set for every action. It should say so, and note that completions stop where the trailing text begins. The remark that Model is the only settable value still holds.

A test should pin down the settings for one action from each branch, including an unset action. It should check that StopSequence is null for edits even when trailing text is present, and null for completions with empty or whitespace-only trailing text. It should cover the short-line filter, the two-entry cap, duplicate lines, and CRLF trailing text giving trimmed entries. It should also confirm that Model and the prompt texts come out exactly as before.

@@ -2,8 +2,9 @@
  * Resolves one request from a RequestOptions and the text around the caret. The constructor fills
  * unset options with defaults, picks a model by platform, then sets the chat messages, the edit
  * instructions or the completion prefix, depending on the action. Each of these groups belongs to
- * certain actions, so the other groups stay null for a given request. Model is the one value that
- * can be replaced after construction.
+ * certain actions, so the other groups stay null for a given request. Every action also gets its
+ * own token limit, temperature and top-p, and a completion with text after the caret stops where
+ * that text begins. Model is the one value that can be replaced after construction.
  */
 using System.Collections.Generic;
 using OpenAI.ObjectModels.RequestModels;
@@ -40,6 +41,20 @@
         public float? TopP { get; }
         public IList<string>? StopSequence { get; }
 
+        // Generation settings per kind of request. Completions stay short and close to the
+        // likeliest text; edits need room for the whole text; chats may run longer and vary more.
+        private const int CompletionMaxTokens = 512;
+        private const int EditMaxTokens = 2048;
+        private const int ChatMaxTokens = 2048;
+        private const float CompletionTemperature = 0.2f;
+        private const float EditTemperature = 0.2f;
+        private const float ChatTemperature = 0.7f;
+        private const float DefaultTopP = 1f;
+        // How many lines after the caret may end a completion, and how long such a line must be,
+        // so that a lone brace does not cut the completion short.
+        private const int MaxStopLines = 2;
+        private const int MinStopLength = 6;
+
         public RequestParams(RequestOptions options, string? leadingText, string? trailingText, string? input, IList<ChatMessage>? leadingConversation)
         {
             // An unset action counts as a completion and so takes the last branch below, getting
@@ -68,6 +83,9 @@
                 ChatMessages = Prompt == null ? new List<ChatMessage>() : new List<ChatMessage> { ChatMessage.FromUser(Prompt) };
                 // Passed through as given, so it may be null.
                 LeadingChatMessages = leadingConversation;
+                MaxTokens = ChatMaxTokens;
+                Temperature = ChatTemperature;
+                TopP = DefaultTopP;
             }
             else if (Action == RequestAction.Edit || Action == RequestAction.CustomPrompt)
             {
@@ -75,13 +93,43 @@
                 // completion branch.
                 InstructionMessage = $"You edit {language}. Answer with the whole edited text only, without explanations.";
                 InstructionPrefix = $"Edit the {language} above:";
+                MaxTokens = EditMaxTokens;
+                Temperature = EditTemperature;
+                TopP = DefaultTopP;
+                // No stop sequence: the answer repeats the whole text, the trailing part included.
             }
             else
             {
                 // Insert, Complete, EditorCustomPrompt, Code and an unset action get this; with
                 // DisplayLanguage "C#" it reads "Complete the following C#."
                 PromptPrefix = $"Complete the following {language}.";
+                MaxTokens = CompletionMaxTokens;
+                Temperature = CompletionTemperature;
+                TopP = DefaultTopP;
+                StopSequence = GetStopSequence(trailingText);
             }
+        }
+
+        /// <summary>
+        /// Picks the first non-blank lines of the text after the caret, so a completion ends where
+        /// that text already begins instead of repeating it. Null when there is no such line.
+        /// </summary>
+        private static IList<string>? GetStopSequence(string? trailingText)
+        {
+            if (string.IsNullOrWhiteSpace(trailingText))
+                return null;
+
+            var stops = new List<string>();
+            foreach (var line in trailingText!.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length < MinStopLength || stops.Contains(trimmed))
+                    continue;
+                stops.Add(trimmed);
+                if (stops.Count == MaxStopLines)
+                    break;
+            }
+            return stops.Count == 0 ? null : stops;
         }
     }
 }
